The redirect page tests check one configured site, the client-key fallback when the tool key is missing, and the error pages. They never cover a few things the settings layout suggests. Two sites configured side by side should each get their own server and project name. The tool key should win when both keys exist. Settings filed under a different port should not be picked up. Those are the ways a real machine with several sites, web applications and a Team Explorer install can be set up, so the tests should cover them too.

The redirect tests configure settings through `Configure`, which writes `TfsServerUri` and `EventServerUri` under the tool key, then the port, then the site name. The port part is always `host.SharePointPort`, which is the port `Request` sends to. That is right for the existing tests. But it means no test can put settings under any other port, so nothing shows that the page keys its lookup on its own port rather than on whatever port key it finds first.

The client key is only exercised in `WithoutTheToolsKeyTheClientsFirstServerIsUsed`, where the tool key is scoped away. Its doc comment says the client list is "the only source left" when the tool key is absent. That describes a priority, and no test checks it from the other side. With both keys present, the tool key's values should drive the redirect and the client's https server should be ignored. Today a page that always read the client list first would still pass the first test on any machine without a client key.

Per-site separation is only half covered. `AConfiguredProjectSiteRedirectsToTheListManager` shows that a missing site gives the eventing error. It never shows two configured sites under the same port each getting their own values. The project name in the target also comes only from the path segment, and with only one configured site, "Scrum", the site name and the project name can't be told apart.

So this is an option on the helper plus three new cases. `Configure` gets an optional `port` string that defaults to null. When it is null, the key path uses `host.SharePointPort.ToString()`, which gives exactly the path the existing concatenation builds. Every existing three-argument call therefore writes the same key as before. I use a string rather than a number because the tests don't need arithmetic on the port. Any value that can never be the host's port works, and "0" is such a value. `ToString()` works whatever type `SharePointPort` has, so I don't need to assume it is an int. I also considered a separate helper that takes a full key path, but that would repeat the tool-key layout the doc comment on `ToolKey` already describes. A default parameter keeps one place that knows the layout.

The first new case configures "Scrum" with `http://localhost:8080/` and "Team" with `http://localhost:9090/`, both with eventing at `http://127.0.0.1:8081/`. Going by the first test, where http and port 8080 give `ssl=False` and the eventing port is dropped, "Team/" should redirect to `http://127.0.0.1/ScrumForTeamSystem/GlobalListManagerNoSelector.aspx?server=localhost&port=9090&project=Team&ssl=False`. "Scrum/" should still give the same target the first test expects, with port 8080 and project Scrum. I request "Team/" first so that a page caching the first site it reads would show up wrong. I keep the same eventing host for both, because the first test only pins how the target host follows `EventServerUri` for one example. What this case pins is the per-site TFS values and the project name.

The second case scopes both `SOFTWARE\Fendetra` and `SOFTWARE\Microsoft`. It writes the same client value the fallback test uses, `https://tfs.example:8443/`, and then configures "Scrum" through the tool key. The expected location is the first test's http target on 127.0.0.1 with `ssl=False`. Under the fallback alone, the same request gives `https://tfs.example/...&port=8443&project=Scrum&ssl=True`, so the two outcomes can't be confused.

The third case writes the "Scrum" settings under port "0" and requests "Scrum/" on the real port. It scopes the Microsoft key as well, so that a client list on the test machine can't supply a server through the fallback. I expect no Location and the text "Could not determine Eventing Service URI". That is the message the first test already sees when the tool key exists but has nothing for the requested site. It is probably the same path here, since the page finds nothing under its own port, but that is an inference. If the page treated a missing port key like a missing tool key, it would fall back to an empty client list. I expect the same eventing message then too, because there is no server to derive one from.

For that case, Request still goes to `host.SharePointPort`. Only the stored key changes. Under the current helper I could not write this test at all: `Configure("Scrum", …)` can only land under the host's own port and would make the page redirect. With the new optional argument, `Configure("Scrum", "http://localhost:8080/", "http://127.0.0.1:8081/", "0")` writes under `…\Servers\0\Scrum`, and the page should show the error.

The comments need to match. The file header says the redirect tests write registry settings. I'll add that they go under the tool key, the client key or both, and that the port can differ from the one requested. The `ClientKey` doc comment should state the other side of the priority, that the client list is not read while the tool key has settings, since a test now depends on it. The comment inside `Configure` says the port part is `SharePointPort`. That is now true only when no port is given, so it gets a qualifying clause, and the new parameter gets a short summary.

All three new cases use `RegistryScope` on `SOFTWARE\Fendetra` exactly as the existing ones do, so they clean up after themselves in the shared Machine collection. Where they touch the client key, they also scope `SOFTWARE\Microsoft` as the fallback test does. The site template tests and every existing assertion stay as they are.

@@ -1,5 +1,6 @@
 /*
- * Checks two SharePoint pieces. ListManagerRedirectTests writes registry settings, requests the
+ * Checks two SharePoint pieces. ListManagerRedirectTests writes registry settings (under the
+ * tool key, the client key or both, and possibly for a port other than the one requested), requests the
  * list manager redirect page from the web host at its SharePoint port, and reads either the
  * redirect Location or the error text in the page. SiteTemplateFeatureTests calls the template
  * feature receiver directly, with feature folders built under a temporary store. It then checks
@@ -27,7 +28,7 @@
         const string ToolKey = @"SOFTWARE\Fendetra\Agile Software Development with Scrum\Servers";
         /// <summary>
         /// When the tool key is absent, the server list under this client key is the only source
-        /// left.
+        /// left. While the tool key holds settings for the site, this list is not read.
         /// </summary>
         const string ClientKey = @"SOFTWARE\Microsoft\VisualStudio\9.0\TeamFoundation\Servers";
         readonly WebHost host;
@@ -53,11 +54,15 @@
             return page;
         }
 
-        void Configure(string site, string tfs, string events)
-        {
-            // The port part is SharePointPort, the port Request sends to, so the page finds
-            // settings for its own port.
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ToolKey + "\\" + host.SharePointPort + "\\" + site))
+        /// <summary>
+        /// port defaults to SharePointPort. Any other value files the settings under a port the
+        /// page is never asked on.
+        /// </summary>
+        void Configure(string site, string tfs, string events, string port = null)
+        {
+            // Unless a port is given, the port part is SharePointPort, the port Request sends to,
+            // so the page finds settings for its own port.
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ToolKey + "\\" + (port ?? host.SharePointPort.ToString()) + "\\" + site))
             {
                 key.SetValue("TfsServerUri", tfs);
                 key.SetValue("EventServerUri", events);
@@ -81,6 +86,23 @@
                 string page = Request("Other/", out location);
                 Assert.Null(location);
                 Assert.Contains("Could not determine Eventing Service URI", page);
+            }
+        }
+
+        [Fact]
+        public void EachProjectSiteUsesItsOwnSettings()
+        {
+            using (new RegistryScope(@"SOFTWARE\Fendetra"))
+            {
+                Configure("Scrum", "http://localhost:8080/", "http://127.0.0.1:8081/");
+                Configure("Team", "http://localhost:9090/", "http://127.0.0.1:8081/");
+                string location;
+                // Both sites sit under the same port key. Each request reads only the key named
+                // by its own path, and that path also gives the project name.
+                Request("Team/", out location);
+                Assert.Equal("http://127.0.0.1/ScrumForTeamSystem/GlobalListManagerNoSelector.aspx?server=localhost&port=9090&project=Team&ssl=False", location);
+                Request("Scrum/", out location);
+                Assert.Equal("http://127.0.0.1/ScrumForTeamSystem/GlobalListManagerNoSelector.aspx?server=localhost&port=8080&project=Scrum&ssl=False", location);
             }
         }
 
@@ -104,6 +126,25 @@
         }
 
         [Fact]
+        public void TheToolsKeyIsPreferredOverTheClientsServers()
+        {
+            using (new RegistryScope(@"SOFTWARE\Fendetra"))
+            using (new RegistryScope(@"SOFTWARE\Microsoft"))
+            {
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ClientKey))
+                {
+                    key.SetValue("tfs", "https://tfs.example:8443/");
+                }
+                Configure("Scrum", "http://localhost:8080/", "http://127.0.0.1:8081/");
+                string location;
+                Request("Scrum/", out location);
+                // The client's https server is not consulted while the site has settings of its
+                // own, so the target is the plain http one from the tool key.
+                Assert.Equal("http://127.0.0.1/ScrumForTeamSystem/GlobalListManagerNoSelector.aspx?server=localhost&port=8080&project=Scrum&ssl=False", location);
+            }
+        }
+
+        [Fact]
         public void AnUnparsableUriOrARootSiteShowTheError()
         {
             using (new RegistryScope(@"SOFTWARE\Fendetra"))
@@ -115,6 +156,22 @@
                 // An empty site asks for the root, which has no project name in its path.
                 Assert.Contains("Could not determine project name from WSS Url", Request("", out location));
                 Assert.Null(location);
+            }
+        }
+
+        [Fact]
+        public void SettingsWrittenForAnotherPortAreIgnored()
+        {
+            using (new RegistryScope(@"SOFTWARE\Fendetra"))
+            using (new RegistryScope(@"SOFTWARE\Microsoft"))
+            {
+                // Port 0 is never the one Request sends to, so these settings belong to another
+                // web application and the page finds nothing for its own port.
+                Configure("Scrum", "http://localhost:8080/", "http://127.0.0.1:8081/", "0");
+                string location;
+                string page = Request("Scrum/", out location);
+                Assert.Null(location);
+                Assert.Contains("Could not determine Eventing Service URI", page);
             }
         }
     }
